The recent-listings control gives the wrong detail link for listings that seek something. For 加工, 代理 and 服务, a row whose listing type is not the offering wording should open under BuyDetail, but that only happens when the type tag is shown; with the dot it goes to SellDetail. When the tag is shown, that BuyDetail link lacks its leading slash, so it breaks on pages inside a subfolder. Every seeking row should link to the site-root BuyDetail path whether or not the tag is displayed. Tag texts, titles and all other links should stay as they are.

The loop in GridDataBind makes two decisions for each row: which detail path the link uses, and which word goes in the bracketed tag. Both depend on the same fact, namely whether the listing seeks something or offers it. The present code never states that fact. It builds a first url from WareStyle alone, then corrects it inside the branches that choose the tag word. Since those branches sit under the check for _StyleVisible being "1", a display setting ends up deciding where a link points.

Take a row with WareStyle "服务", a Literal4 text of "寻求服务", a Literal2 text of "57" and a urlEnd of ".html". The first step gives "/SellDetail/57.html", because the style is not "求购". With _StyleVisible at "1", the 服务 branch sees wording other than "提供服务", sets the word to "寻求" and replaces the url with "BuyDetail/57.html". With any other _StyleVisible value that branch never runs, so the row shows a dot and keeps "/SellDetail/57.html". One listing therefore gets two different destinations.

The second fault is in the replacement itself. The first url starts with a slash, but the three corrected ones, for 加工, 代理 and 服务, do not. A browser resolves them against the folder of the current page. The control is used by the Index page and also by a Buy page in a buy folder. On the first, "BuyDetail/57.html" probably lands in the right place. On the second it probably becomes "/buy/BuyDetail/57.html", which does not match the "/BuyDetail/" path the 求购 links use.

The smallest repair would add three slashes and copy the three wording checks into the dot branch. I don't want that. The offering wordings "提供加工", "诚招代理加盟" and "提供服务" would then each appear twice, and the next change to one of them could make the tag and the link disagree again. The cause is that the decision is buried in the tag code, so I take it out of there and make it once per row, before either the link or the tag is written.

I split the logic into four small private methods. GetOfferWording returns the wording that marks an offer for the three styles that have both directions, and null for every other style. IsSeekingRow turns the style and the listing type into a yes or no. GetDetailUrl turns that answer into a path, and GetStyleTag turns it into the tag word. The loop asks IsSeekingRow once and passes the same result to both of the others, so they cannot drift apart.

For the same 服务 row, IsSeekingRow compares "寻求服务" with "提供服务", finds them different and returns true. GetDetailUrl gives "/BuyDetail/57.html", and that value goes into the anchor in both display modes. With the tag on, GetStyleTag returns "寻求" and the row shows "[寻求]" as it does today. With the tag off it still shows the dot. The only thing that differs between the two modes is the text in Literal1, which is what StyleVisible claims to control.

An offering row should come out exactly as before. With WareStyle "代理" and a listing type of "诚招代理加盟", the present code keeps "/SellDetail/57.html" and tags the row "[诚招]". Under the new lines the wording matches, IsSeekingRow returns false, the url is the same and the tag is still "诚招". A 代理 row with any other wording is tagged "愿做" today and stays so, but its link gains the leading slash. Since "招商" is turned into "代理" before the loop, it follows the same path without a case of its own.

The one-directional styles need care, because it would be easy to treat the listing type as meaningful for them. 求购 always links to "/BuyDetail/" now, whatever Literal4 says, so IsSeekingRow returns true for it without looking at the wording. 供应 and 合作 always link to "/SellDetail/", and since GetOfferWording gives null for them, the answer is false. A 供应 row whose listing type is some unexpected text must not become a seeking row, and the null check is what guarantees that.

Unknown styles are the other edge. Today a style outside the known six leaves the word empty, shows "[]" and links to "/SellDetail/". The default cases keep that: no offering wording means not seeking, and GetStyleTag returns an empty string. A null WareStyle falls into the default case as well, because a C# switch on a null string goes there rather than throwing. I leave the empty brackets alone; hiding them may be worth discussing, but it is a separate display choice.

An empty listing type for 加工, 代理 or 服务 counts as seeking in the tagged mode today, because only the exact offering wording keeps the sell link. I keep that rule and let it apply in the dot mode too. It may look harsh on a row with a missing type, but any other choice would change the tag or set the two modes apart again. The comparison stays an exact string match, with no trimming.

Whoever places this control with the tag off will notice one difference: seeking rows of those three styles open under BuyDetail instead of SellDetail. With the tag on, the same rows get a root-based link where they had a relative one. That assumes the site is served from the root, which the existing "/BuyDetail/" and "/SellDetail/" links already rely on. If the application ever ran in a virtual directory, every one of these links would need attention together, so I don't try to handle that here.

Once the url no longer depends on the tag branch, the anchor for Literal5 has no reason to exist twice. Both copies are identical, so I write it once after the tag is set. The title is still shortened by GetSubString with SelectLength and encoded afterwards, in that order, and the anchor keeps its single quotes and its target. The DateVisible check that follows uses neither the url nor the tag, so it stays where it is.

Some comments have to move with the behaviour. The summary of StyleVisible speaks only of the tag and the dot, which reads as if the link were unaffected; that becomes true, and I want it stated. The WareStyle summary says the style picks the link path, which is only half the story for the styles that go both ways. The overview at the top and the note above the loop should also say that the listing type settles the direction, so nobody moves the decision back under the display check.

A test should pin the link and the tag together over the style, the wording and StyleVisible. The key cases are 加工, 代理 and 服务, each with its offering wording and with another one, rendered with the tag on and off: the href must be equal in both modes and must start with a slash. Alongside those go 求购, 供应, 合作 and one unknown style, whose hrefs and tags must match today's. An empty urlEnd is worth one case as well, expecting "/BuyDetail/57" with nothing after the key.

@@ -2,7 +2,9 @@
  * A list control that shows recent, unexpired trade listings from HR_WareInfor in Repeater1. The
  * host sets the public string properties before the first request, and Page_Load then calls
  * GridDataBind once. GridDataBind builds a single SQL query from those settings and binds the
- * result. It then rewrites each repeater item's literals into a type tag and a link. The link
+ * result. It then rewrites each repeater item's literals into a type tag and a link. Whether a
+ * row seeks or offers something is decided once per row, and the link follows that decision even
+ * when no tag is shown. The link
  * extension comes from the first HR_OperateInfor row, which is read again on every bind, and
  * postbacks run no query here.
  */
@@ -37,7 +39,8 @@
         private string _WareStyle;
         /// <summary>
         /// Matched against WareStyle in the query and also picks the link path and tag text; "招商"
-        /// is rewritten to "代理" at the start of GridDataBind, so the property itself changes.
+        /// is rewritten to "代理" at the start of GridDataBind, so the property itself changes. For
+        /// 加工, 代理 and 服务 the listing type of each row decides between the two link paths.
         /// </summary>
         public string WareStyle
         {
@@ -78,7 +81,7 @@
         private string _StyleVisible;
         /// <summary>
         /// "1" puts a bracketed type tag before each title; any other value, including null, shows
-        /// a dot instead.
+        /// a dot instead. The link of a row is the same in both cases.
         /// </summary>
         public string StyleVisible
         {
@@ -179,74 +182,28 @@
                     }
                 }
                 // Item i pairs with row i; Literal2's text is used as the record key in the link
-                // and Literal4's text as the listing type.
+                // and Literal4's text as the listing type, which tells seeking rows from offers.
                 for (i = 0; i < dv.Count; i++)
                 {
                     Literal LiteralRow2 = (Literal)Repeater1.Items[i].FindControl("Literal1");
                     Literal LiteralRow3 = (Literal)Repeater1.Items[i].FindControl("Literal2");
                     Literal LiteralRow4 = (Literal)Repeater1.Items[i].FindControl("Literal4");
                     Literal LiteralRow5 = (Literal)Repeater1.Items[i].FindControl("Literal5");
-                    string url ="";
-                    // "求购" links go to the BuyDetail path and every other style to SellDetail,
-                    // unless a branch below switches it.
-                    if (WareStyle == "求购")
-                    { url = "/BuyDetail/" + LiteralRow3.Text.ToString() + urlEnd; }
-                    else
-                    { url = "/SellDetail/" + LiteralRow3.Text.ToString() + urlEnd; }
+                    // Decided once and used for both the link and the tag, so the two always agree
+                    // and the link does not depend on StyleVisible.
+                    bool isSeeking = IsSeekingRow(LiteralRow4.Text);
+                    string url = GetDetailUrl(isSeeking, LiteralRow3.Text.ToString(), urlEnd);
                     if (_StyleVisible == "1")
                     {
-                        string wareType = "";
-                        if (WareStyle == "供应") { wareType = "供应"; }
-                        if (WareStyle == "求购") { wareType = "求购"; }
-                        if (WareStyle == "合作") { wareType = "合作"; }
-                        // For 加工, 代理 and 服务, the offering wording in Literal4 keeps the SellDetail
-                        // link, and any other value tags the row as seeking and switches the link
-                        // to the BuyDetail path; e.g. 服务 with "提供服务" gives "[提供]" and a SellDetail
-                        // link.
-                        if (WareStyle == "加工")
-                        {
-                            if (LiteralRow4.Text == "提供加工")
-                            { wareType = "提供"; }
-                            else
-                            {
-                                wareType = "寻求";
-                                url = "BuyDetail/" + LiteralRow3.Text.ToString() + urlEnd;
-                            }
-                        }
-                        if (WareStyle == "代理")
-                        {
-                            if (LiteralRow4.Text == "诚招代理加盟")
-                            {
-                                wareType = "诚招";
-                            }
-                            else
-                            {
-                                wareType = "愿做";
-                                url = "BuyDetail/" + LiteralRow3.Text.ToString() + urlEnd;
-                            }
-                        }
-                        if (WareStyle == "服务")
-                        {
-                            if (LiteralRow4.Text == "提供服务")
-                            { wareType = "提供"; }
-                            else
-                            {
-                                wareType = "寻求";
-                                url = "BuyDetail/" + LiteralRow3.Text.ToString() + urlEnd;
-                            }
-                        }
-                        // A style outside the six checked leaves wareType empty, so the tag shows
-                        // as "[]".
-                        LiteralRow2.Text = "[" + wareType + "]";
-                        // The title is cut to SelectLength first and encoded afterwards, so an
-                        // HTML entity can never be split by the cut.
-                        LiteralRow5.Text = "<a href='" + url + "' target='_blank' >" + HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(LiteralRow5.Text.ToString(), SelectLength)) + "</a>";
+                        LiteralRow2.Text = "[" + GetStyleTag(isSeeking) + "]";
                     }
                     else
                     {
                         LiteralRow2.Text = "·";
-                        LiteralRow5.Text = "<a href='" + url + "' target='_blank' >" + HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(LiteralRow5.Text.ToString(), SelectLength)) + "</a>";
-                    }
+                    }
+                    // The title is cut to SelectLength first and encoded afterwards, so an HTML
+                    // entity can never be split by the cut.
+                    LiteralRow5.Text = "<a href='" + url + "' target='_blank' >" + HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(LiteralRow5.Text.ToString(), SelectLength)) + "</a>";
                     // Only switches visibility; the date text itself comes from the bound date2
                     // column.
                     if (_DateVisible == "1")
@@ -265,6 +222,67 @@
         }
 
         /// <summary>
+        /// The listing type that marks a row as an offer, for the styles that hold both offers and
+        /// requests; null for every other style.
+        /// </summary>
+        private string GetOfferWording()
+        {
+            switch (WareStyle)
+            {
+                case "加工":
+                    return "提供加工";
+                case "代理":
+                    return "诚招代理加盟";
+                case "服务":
+                    return "提供服务";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// "求购" rows always seek; 加工, 代理 and 服务 rows seek unless they carry the offering
+        /// wording; rows of any other style never do.
+        /// </summary>
+        private bool IsSeekingRow(string wareType)
+        {
+            if (WareStyle == "求购")
+            { return true; }
+            string offerWording = GetOfferWording();
+            return offerWording != null && wareType != offerWording;
+        }
+
+        /// <summary>
+        /// Starts at the site root, so the link also works on pages inside a subfolder.
+        /// </summary>
+        private string GetDetailUrl(bool isSeeking, string wareId, string urlEnd)
+        {
+            return (isSeeking ? "/BuyDetail/" : "/SellDetail/") + wareId + urlEnd;
+        }
+
+        /// <summary>
+        /// Tag text without its brackets; a style outside the six known ones gives an empty text,
+        /// so the tag shows as "[]".
+        /// </summary>
+        private string GetStyleTag(bool isSeeking)
+        {
+            switch (WareStyle)
+            {
+                case "供应":
+                case "求购":
+                case "合作":
+                    return WareStyle;
+                case "代理":
+                    return isSeeking ? "愿做" : "诚招";
+                case "加工":
+                case "服务":
+                    return isSeeking ? "寻求" : "提供";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Binding happens only on the first request, so the properties must be set before then.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
